The translucent 3D render-state helper only sets depth and blend factors. It inherits everything else from whatever drew last, unlike its solid counterpart. After 2D sprite drawing or a subtractive or additive pass, see-through models can blend with the wrong equation or show smeared, clamped textures where they should tile. The helper should give the same result no matter what was drawn before it.

`Enable3DDrawing` puts the device into a complete, known state for solid models. It sets depth test and write, turns blending and alpha testing off, sets back-face culling, and sets wrap addressing on sampler 0. `EnableAlphaDrawing` sets only depth test on, depth write off, blending on, and the source and destination factors. It leaves the blend equation, separate alpha blending, the alpha test and sampler addressing as the previous pass left them. Menus, credits and the in-game HUD probably draw with SpriteBatch. In XNA that usually leaves sampler 0 clamped and the alpha test on. A particle or effect pass could also change the blend function or turn on separate alpha blending. Snow in the menu background, the player and gameplay effects all call `EnableAlphaDrawing`, so what they look like depends on draw order.

Take a translucent model whose texture coordinate is 1.5. Under the present lines, after a SpriteBatch pass with Clamp addressing, it samples the edge texel at 1.0 and the texture streaks. With the fix it samples 0.5, the same as a solid model drawn after `Enable3DDrawing`. Suppose an earlier pass left `BlendFunction` at ReverseSubtract. Today a half-transparent snowflake then darkens the scene instead of lightening it. With the fix the equation is always source times alpha plus destination times one minus alpha.

The fix brings `EnableAlphaDrawing` up to the same completeness as `Enable3DDrawing` for everything that follows from "see-through drawing": the blend function is Add, separate alpha blending is off, the alpha test is off, and sampler 0 wraps. The wrap setup is now needed in two places, so I move it into a small private helper that both methods call. The two methods then cannot drift apart again. `Enable3DDrawing` behaves exactly as before.

I deliberately leave cull mode alone in the alpha method. Translucent geometry here is probably often flat billboards or sprites, and their winding is a property of the geometry rather than of the blending. Forcing counter-clockwise culling could hide some of them. Turning the alpha test off is safe. Depth writes are already off in this mode, and a pixel with zero alpha blends to nothing under SourceAlpha and InverseSourceAlpha, so it stays invisible whether or not the test discards it. This also matches `Enable3DDrawing`, which switches the test off too.

Callers keep calling the same public methods with the same argument, so nothing else has to change. The doc comment on `EnableAlphaDrawing` has to list the extra states it now guarantees. A test should set sampler 0 to Clamp, the blend function to Subtract, separate alpha on and the alpha test on, then call `EnableAlphaDrawing`. It should check that each comes back as Wrap, Add, off and off, and that the depth and blend factors are as before. A second test should confirm `Enable3DDrawing` still sets Wrap on both axes.

@@ -63,21 +63,36 @@
             device.RenderState.AlphaTestEnable = false;
             device.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
 
-            device.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
-            device.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
+            SetWrappingSamplers(device);
         }
 
         /// <summary>
         /// Render states for see-through 3D models: depth tested but not written, blended by the
-        /// source alpha.
+        /// source alpha with colour and alpha combined the same way, no alpha test, textures
+        /// repeating. Culling is left to the caller.
         /// </summary>
         public static void EnableAlphaDrawing(GraphicsDevice device)
         {
             device.RenderState.DepthBufferEnable = true;
             device.RenderState.DepthBufferWriteEnable = false;
             device.RenderState.AlphaBlendEnable = true;
+            device.RenderState.SeparateAlphaBlendEnabled = false;
+            device.RenderState.BlendFunction = BlendFunction.Add;
             device.RenderState.SourceBlend = Blend.SourceAlpha;
             device.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+            device.RenderState.AlphaTestEnable = false;
+
+            SetWrappingSamplers(device);
+        }
+
+        /// <summary>
+        /// Makes the first texture repeat in both directions, undoing the clamping that 2D
+        /// drawing may leave behind.
+        /// </summary>
+        private static void SetWrappingSamplers(GraphicsDevice device)
+        {
+            device.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
+            device.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
         }
 
         /// <summary>
